Every USB read and write is cut off after two seconds, and callers cannot change that. A device that needs longer to answer a request cannot be used reliably, and a caller that wants to give up sooner still waits the full two seconds. Let callers choose the read and write timeouts separately, both on the transport and through the standard timeout members of its streams. A choice made on the transport must survive a reconnect and also reach a connection that is already open. Reject timeouts that are not positive. Without a choice, two seconds still applies.

Both transfer calls carry the timeout as a literal. Read passes 2000 to `_reader.Read`, Write passes 2000 to `_writer.Write`, and the comments beside them repeat the figure. No field, property or argument lies behind that number, so whoever holds the transport or one of its streams has to accept two seconds in both directions, whatever the device on the other end is like.

That figure is a guess about the device. Some Modbus equipment takes its time over certain requests, such as a write to non-volatile memory or a long block of registers, while other equipment answers in a few milliseconds, so two seconds is a long wait just to find out that nobody is there. The right value depends on the device and the caller, and neither has a say today.

The stream side has an obvious home for this. System.IO.Stream already defines CanTimeout, ReadTimeout and WriteTimeout, and by default it reports that timeouts are unsupported and throws InvalidOperationException from the other two. This stream does have a timeout, it just never admits it. Overriding those three members lets code that only knows Stream adjust the wait in the usual .NET way, with no members of our own to learn.

The stream alone is not enough, though. Connect builds a new UsbDeviceStream for each direction every time, so a value set on the stream is gone after the next connect. A caller would have to remember to set it again after each one, and forgetting would quietly bring back two seconds. The transport lives longer than its streams, so it should hold the chosen values and hand them over when it builds the streams.

I considered a longer constructor on UsbTransport. ModbusClient creates the transport with a vendor ID, a product ID and a device path, and that call has to keep working unchanged. An overload would allow it, but it would fix the values at construction, and two more integers after two existing ones are easy to mix up. Settable properties keep the existing construction intact, read clearly in an object initializer, and also permit a change later on.

Allowing a later change raises the question of a connection that is already open. If the transport setter only stored the number, nothing would happen until the next connect, which would surprise people. So the setter stores it and, when the matching stream exists, passes it on. Each transfer reads the field when it starts, so a transfer already in progress keeps the timeout it began with and the following one uses the new value. I put that in the comments, because it is the one piece of timing a caller might get wrong.

The reverse direction stays deliberately one-way. Setting ReadTimeout on the stream itself does not write back to the transport. Someone who adjusts the stream is tuning this one connection, and the transport goes on reporting the value it will give to the next one. Linking them both ways would mean the stream needs a reference to its transport, which is more machinery than this deserves.

Which values to accept needs care. Stream users may know -1 as an infinite timeout. I do not want that here: the comment after the read says a forced cancel takes effect once the current transfer finishes or times out, so an endless transfer to a silent device would never notice the cancel. Zero would leave no time for a transfer, or might mean something special to the driver library, which I would rather not depend on. So every value below 1 is refused with ArgumentOutOfRangeException, by one shared check used by both the streams and the transport. That way the transport cannot store a number that its stream would later refuse in the middle of a connect.

The same cancel behaviour has a cost at the other end. Choosing 10000 ms means a forced cancel may take up to about ten seconds to be noticed on a quiet line, where today it takes about two. Splitting a long wait into short slices would avoid this, but each expired slice cancels a transfer, and I would have to be sure what the driver does with bytes that arrive at that moment. Losing part of a frame is worse than a slow cancel, so I leave the transfer whole and say so in the comment on the transport property.

Connect gives each stream one endpoint, and the timeout members should respect that. ReadTimeout on the stream holding only the writer throws InvalidOperationException, which is what it gets from the base class now, and the same goes for WriteTimeout on the reading side. CanTimeout is true while the stream holds either endpoint. Connect therefore sets only ReadTimeout on the reader and only WriteTimeout on the writer; setting both on each would make every connect fail.

As an example, take a device whose answer comes 3500 ms after the request. Under the present lines the read is called with 2000, so it expires about a second and a half before the answer, and the caller probably gets an exception naming the driver's error code. With ReadTimeout set to 5000 on the transport, the stream created by Connect passes 5000 to `_reader.Read`, the bytes arrive at 3500 ms, and the call comes back with their count. Writes in that set-up still pass 2000, since the two values are independent.

As a second example, a caller probing for a device sets ReadTimeout to 300 on a connected transport. At present there is nothing to set and a silent device costs 2000 ms per read. With the new lines the open reader takes over 300 and the next read gives up after about that long. Setting 0 or -1 instead throws straight away, and both the transport and the stream keep their earlier value, because the check runs before the assignment.

For callers who set nothing, the fields in the stream and the transport all start from one constant of 2000, so the driver receives the same number as before and existing construction behaves as it does now. What they could notice is that the streams now answer true to CanTimeout. That is accurate, and I would only check quickly whether anything in the program branches on it, which I doubt.

Tests should pin down the parts that need no hardware: both transport properties read 2000 on a new instance, accept 1, refuse 0 and -1 with ArgumentOutOfRangeException, and keep the earlier value after a refusal. With a device attached, it is worth confirming that a value set before Connect shows up on Reader.ReadTimeout, that one set afterwards does too, that it is still there after a disconnect and a new connect, and that asking the writer for ReadTimeout throws. The opening summary also speaks of a fixed two-second timeout, so that sentence has to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Talks to a USB device chosen by vendor ID, product ID and device path, and exposes endpoint 1 in
  * each direction as separate read and write streams. UsbTransport finds and opens the device.
  * UsbDevice selects configuration 1 and claims interface 0 where the device allows it, then opens
- * both endpoints. UsbDeviceStream wraps one endpoint, gives each transfer a two-second timeout and
- * records the bytes moved as text. Abort handling matches the TCP transport: BeginIO registers a
+ * both endpoints. UsbDeviceStream wraps one endpoint, gives each transfer a timeout (two seconds
+ * unless the caller sets another) and records the bytes moved as text. UsbTransport keeps the
+ * chosen timeouts and hands them to the streams it creates on each connect.
+ * Abort handling matches the TCP transport: BeginIO registers a
  * checker per context. Both streams throw OperationCanceledException after a transfer once any
  * registered context is cancelled with the Forced reason.
  */
@@ -138,6 +140,62 @@
 			set { }
 		}
 
+		/// <summary>
+		/// Every transfer on an endpoint has a timeout, so this is true until the stream is disposed.
+		/// </summary>
+		public override bool CanTimeout { get { return _reader != null || _writer != null; } }
+
+		/// <summary>
+		/// Milliseconds one read may take. A new value applies from the next read on. Only the
+		/// stream that holds the reader has a read timeout.
+		/// </summary>
+		public override int ReadTimeout
+		{
+			get
+			{
+				if (_reader == null)
+					throw new InvalidOperationException("Stream has no read timeout.");
+				return _readTimeout;
+			}
+			set
+			{
+				if (_reader == null)
+					throw new InvalidOperationException("Stream has no read timeout.");
+				_readTimeout = CheckTimeout(value);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds one write may take. A new value applies from the next write on. Only the
+		/// stream that holds the writer has a write timeout.
+		/// </summary>
+		public override int WriteTimeout
+		{
+			get
+			{
+				if (_writer == null)
+					throw new InvalidOperationException("Stream has no write timeout.");
+				return _writeTimeout;
+			}
+			set
+			{
+				if (_writer == null)
+					throw new InvalidOperationException("Stream has no write timeout.");
+				_writeTimeout = CheckTimeout(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the timeout unchanged if it is positive and throws otherwise. An infinite timeout
+		/// (-1) is refused too, because a forced cancel is only noticed once a transfer has ended.
+		/// </summary>
+		internal static int CheckTimeout(int value)
+		{
+			if (value <= 0)
+				throw new ArgumentOutOfRangeException("value", value, "Timeout must be a positive number of milliseconds.");
+			return value;
+		}
+
 		public override void Flush()
 		{
 			// Flush only discards the accumulated dump text; nothing is sent to or read from the
@@ -158,8 +216,8 @@
 				throw new InvalidOperationException("Can not read from device.");
 
 			// count is reused as the out parameter, so after the call it holds the bytes actually
-			// received within the 2000 ms timeout. That value is dumped and returned.
-			ErrorCode ec = _reader.Read(buffer, offset, count, 2000, out count);
+			// received within the read timeout. That value is dumped and returned.
+			ErrorCode ec = _reader.Read(buffer, offset, count, _readTimeout, out count);
 
 			// The abort check follows the transfer, so a forced cancel takes effect once the
 			// current transfer finishes or times out. The bytes it read are not returned.
@@ -213,9 +271,9 @@
 			if (_writer == null)
 				throw new InvalidOperationException("Can not write to device.");
 
-			// As in Read, count becomes the number of bytes written within 2000 ms, and only those
-			// are dumped.
-			ErrorCode ec = _writer.Write(buffer, offset, count, 2000, out count);
+			// As in Read, count becomes the number of bytes written within the write timeout, and
+			// only those are dumped.
+			ErrorCode ec = _writer.Write(buffer, offset, count, _writeTimeout, out count);
 
 			// Abort is checked before the error code, so a forced cancel takes precedence over a
 			// failed transfer.
@@ -251,6 +309,14 @@
 		UsbEndpointWriter _writer;
 
 		Func<bool> _abort;
+
+		/// <summary>
+		/// Timeout in milliseconds for each direction until a caller chooses another.
+		/// </summary>
+		internal const int DefaultTimeout = 2000;
+
+		int _readTimeout = DefaultTimeout;
+		int _writeTimeout = DefaultTimeout;
 
 		/// <summary>
 		/// Dump text accumulates across calls until Flush clears it.
@@ -301,6 +367,36 @@
 		public Stream Reader { get { return _reader; } }
 		public Stream Writer { get { return _writer; } }
 
+		/// <summary>
+		/// Milliseconds one read may take, two seconds by default. The value is kept across
+		/// reconnects and is also passed to the reader that is open now, if there is one. A forced
+		/// cancel may have to wait this long for a read to end.
+		/// </summary>
+		public int ReadTimeout
+		{
+			get { return _readTimeout; }
+			set
+			{
+				_readTimeout = UsbDeviceStream.CheckTimeout(value);
+				if (_reader != null)
+					_reader.ReadTimeout = _readTimeout;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds one write may take, with the same default and rules as ReadTimeout.
+		/// </summary>
+		public int WriteTimeout
+		{
+			get { return _writeTimeout; }
+			set
+			{
+				_writeTimeout = UsbDeviceStream.CheckTimeout(value);
+				if (_writer != null)
+					_writer.WriteTimeout = _writeTimeout;
+			}
+		}
+
 		private bool AbortHandler()
 		{
 			lock (_abortHandlersLock)
@@ -362,9 +458,10 @@
 			_device = new Usb.UsbDevice(usbDevice);
 
 			// Create corresponding stream adapters:
-			_reader = new UsbDeviceStream(_device.Reader, null, AbortHandler);
-			// Each stream gets only one direction's endpoint, and both poll the same AbortHandler.
-			_writer = new UsbDeviceStream(null, _device.Writer, AbortHandler);
+			_reader = new UsbDeviceStream(_device.Reader, null, AbortHandler) { ReadTimeout = _readTimeout };
+			// Each stream gets only one direction's endpoint and timeout, and both poll the same
+			// AbortHandler.
+			_writer = new UsbDeviceStream(null, _device.Writer, AbortHandler) { WriteTimeout = _writeTimeout };
 		}
 
 		public void Disconnect()
@@ -447,6 +544,10 @@
 		UsbDeviceStream _reader;
 		UsbDeviceStream _writer;
 		UsbDevice _device;
+
+		// Kept here because the streams are created anew on every connect.
+		int _readTimeout = UsbDeviceStream.DefaultTimeout;
+		int _writeTimeout = UsbDeviceStream.DefaultTimeout;
 
 		string _devicePath;
 		int _VendorID;
